A JSON payload that carries only some of a ConfigFields record's values cannot safely be turned back into a model. GenerateModel writes every property onto the stored record, so keys missing from the payload overwrite good data: the audit strings become empty and the timestamps become null. Callers should be able to ask for a partial update by passing true to GenerateModel, in which case values never supplied stay as they are on the stored record. An explicit null must still clear a value, a new record should get the usual defaults, and calling GenerateModel without an argument must behave as today.

GenerateModel asks ConfigFields.Get for the model with this SeqNum, creates a new one if nothing comes back, and then assigns all seven properties without any condition. That is fine when the JSON object holds a complete record. It is harmful when the payload holds only the values somebody wants to alter, because the stored record is already in hand at that point and its remaining values are replaced along with the intended ones.

The replacement values come from the private constructor, which sets InsertedBy and LastChangedBy to empty strings and both timestamps to null. Newtonsoft then assigns only the keys it finds. By the time GenerateModel runs, an empty InsertedBy that was sent and one that was merely never mentioned look identical, since the properties are plain auto-properties that keep a value and nothing else. The missing piece is therefore a memory of which properties have been assigned.

Take a stored record 7 with InsertedBy "setup" and InsertedDateTime 2020-03-01, and the payload {"SeqNum": 7, "HeaderField": "Region"}. Under the present lines the returned model has HeaderField "Region", but InsertedBy is "" and InsertedDateTime is null. If the caller saves that model, the creation details are lost. With GenerateModel(true) the same payload sets HeaderField to "Region" and leaves "setup" and 2020-03-01 alone, because neither of those properties is ever assigned after the defaults.

The tempting shortcut is to skip any value that equals its default, with no bookkeeping at all. I reject it because it makes clearing impossible. With the payload {"SeqNum": 7, "InsertedDateTime": null} the sender plainly wants the timestamp gone, and a default check would ignore that. Recording assignment in the setter handles it: under Newtonsoft's default null handling the setter is called with null, the property counts as supplied, and both forms of GenerateModel write null to the model.

Newtonsoft has its own convention of companion boolean members ending in Specified, which it fills during deserialization. I avoid it because the same members also control serialization: a property whose companion is false is left out of the output. An object read from a partial payload and written again would then produce fewer keys than it does now. Private state that the serializer does not look at keeps the JSON form the same, and the JsonProperty attributes stay on the same public properties in the same order.

For the bookkeeping I use a private flags enum with one bit for each of the six optional properties. A set of property names would also work, but it would need an allocation per object and strings that can drift from the members they name. With bits, "write everything" is simply the All value of 63, so the full and the partial paths share a single set of assignments instead of two copies that must be kept in step.

The private constructor assigns its defaults through the properties, so with recording setters those defaults would be marked as supplied too. Resetting the record as the last statement of that constructor solves this without touching the default assignments. The public constructor chains to it through this(), so whatever it copies from a non-null model afterwards is counted as supplied, and a null model leaves the record empty. I want the comment on that branch to mention it, since it now has a meaning beyond not throwing.

SeqNum needs no bit. It is the key used for the lookup, and it is written onto the model in every case, as it is now. A payload that leaves it out looks up whatever value the constructor gives it, and partial mode does nothing to change that. I keep it as an auto-property so that the recording covers only values for which being absent can mean "leave this alone".

A record that does not exist yet deserves some care. When Get returns null there are no stored values to preserve, and skipping the unsupplied properties would expose whatever a fresh ConfigFields happens to hold, which may well be null strings. So in that branch I switch back to writing everything. A new record then gets the same empty strings and null timestamps whether or not the caller asks for a partial update, which leaves only one behaviour to explain for creation.

The parameterless GenerateModel stays and passes false, which selects All, so existing calls still compile and get every property written just as today. I prefer a real overload to an optional parameter because assemblies already compiled against the parameterless method keep working. Making partial behaviour the default would be wrong: some callers may rely on an omitted key resetting a value, and that has to remain their choice.

One consequence is worth stating. Assignments made in code count as supplied as well, not just those from JSON. If a caller deserializes a partial payload and then sets LastChangedBy itself, GenerateModel(true) carries that value over, which is what such a caller would expect. Conversely, if the serializer is configured to ignore nulls, it does not call the setter for an explicit null, and the property is treated as never supplied. That follows from the setting, and I see no reason to work around it.

Tests should pin down the two payloads above against an existing record, through both forms of the method, and check that an explicit empty string is written in partial mode. They should also cover a SeqNum with no stored record, where both forms must give the same model, and an object built from a complete model, where partial mode must write all values. Finally, serializing an object read from a partial payload should still emit every key. Since GenerateModel depends on ConfigFields.Get, these tests probably need a prepared data source.

@@ -2,7 +2,8 @@
  * Maps a ConfigFields record to and from its JSON form. The public constructor and ToJsonModel
  * copy model values out, Newtonsoft fills this object through the private constructor, and
  * GenerateModel copies the values back onto the model that ConfigFields.Get returns for SeqNum, or
- * onto a new one when Get returns null. SeqNum alone decides equality and hashing.
+ * onto a new one when Get returns null. On request it leaves stored values alone where this object
+ * was never given one, so a partial payload can be applied. SeqNum alone decides equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
     [JsonObject]
     public class ConfigFieldsJsonModel
     {
+		#region supplied fields
+
+        /// <summary>
+        /// One bit per property that a partial payload may leave out. SeqNum is the key and has none.
+        /// </summary>
+		[Flags]
+		private enum Fields
+		{
+			None = 0, HeaderField = 1, ExclusiveTo = 2, InsertedBy = 4,
+			InsertedDateTime = 8, LastChangedBy = 16, LastChangedDateTime = 32, All = 63
+		}
+
+		private Fields supplied;
+		private string headerField, exclusiveTo, insertedBy, lastChangedBy;
+		private DateTime? insertedDateTime, lastChangedDateTime;
+		#endregion
 		#region Json Constructor
 
         /// <summary>
@@ -29,6 +46,8 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+			// The defaults above went through the setters but do not count as supplied.
+			this.supplied = Fields.None;
         }
 		#endregion
 		#region net object to json object
@@ -36,7 +55,7 @@
         public ConfigFieldsJsonModel(Zenlavo.Model.Common.ConfigFields configfields)
 			: this()
         {
-            // A null model leaves all defaults in place rather than throwing.
+            // A null model leaves all defaults in place, none counted as supplied, rather than throwing.
             if (configfields != null)
 			{
 				this.SeqNum = configfields.SeqNum;
@@ -55,22 +74,46 @@
 		public int SeqNum { get; set; }
 
         [JsonProperty]
-		public string HeaderField { get; set; }
+		public string HeaderField
+		{
+			get { return this.headerField; }
+			set { this.headerField = value; this.supplied |= Fields.HeaderField; }
+		}
 
         [JsonProperty]
-		public string ExclusiveTo { get; set; }
+		public string ExclusiveTo
+		{
+			get { return this.exclusiveTo; }
+			set { this.exclusiveTo = value; this.supplied |= Fields.ExclusiveTo; }
+		}
 
         [JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return this.insertedBy; }
+			set { this.insertedBy = value; this.supplied |= Fields.InsertedBy; }
+		}
 
         [JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return this.insertedDateTime; }
+			set { this.insertedDateTime = value; this.supplied |= Fields.InsertedDateTime; }
+		}
 
         [JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return this.lastChangedBy; }
+			set { this.lastChangedBy = value; this.supplied |= Fields.LastChangedBy; }
+		}
 
         [JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return this.lastChangedDateTime; }
+			set { this.lastChangedDateTime = value; this.supplied |= Fields.LastChangedDateTime; }
+		}
 		#endregion
 
 		#region json object to net object
@@ -81,18 +124,29 @@
         /// </summary>
         public Zenlavo.Model.Common.ConfigFields GenerateModel()
         {
+			return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepUnsupplied true, a fetched model keeps its own value for every property that was
+        /// never assigned here; an assigned null still counts. A new model always gets every property.
+        /// </summary>
+        public Zenlavo.Model.Common.ConfigFields GenerateModel(bool keepUnsupplied)
+        {
+			var fields = keepUnsupplied ? this.supplied : Fields.All;
 			var configfieldsmodel=Zenlavo.Model.Common.ConfigFields.Get(this.SeqNum);
 			if(configfieldsmodel==null)
 			{
 				configfieldsmodel=new Zenlavo.Model.Common.ConfigFields();
+				fields = Fields.All;
 			}
 			configfieldsmodel.SeqNum = this.SeqNum;
-			configfieldsmodel.HeaderField = this.HeaderField;
-			configfieldsmodel.ExclusiveTo = this.ExclusiveTo;
-			configfieldsmodel.InsertedBy = this.InsertedBy;
-			configfieldsmodel.InsertedDateTime = this.InsertedDateTime;
-			configfieldsmodel.LastChangedBy = this.LastChangedBy;
-			configfieldsmodel.LastChangedDateTime = this.LastChangedDateTime;
+			if ((fields & Fields.HeaderField) != 0) { configfieldsmodel.HeaderField = this.HeaderField; }
+			if ((fields & Fields.ExclusiveTo) != 0) { configfieldsmodel.ExclusiveTo = this.ExclusiveTo; }
+			if ((fields & Fields.InsertedBy) != 0) { configfieldsmodel.InsertedBy = this.InsertedBy; }
+			if ((fields & Fields.InsertedDateTime) != 0) { configfieldsmodel.InsertedDateTime = this.InsertedDateTime; }
+			if ((fields & Fields.LastChangedBy) != 0) { configfieldsmodel.LastChangedBy = this.LastChangedBy; }
+			if ((fields & Fields.LastChangedDateTime) != 0) { configfieldsmodel.LastChangedDateTime = this.LastChangedDateTime; }
             return configfieldsmodel;
         }
 		#endregion
